The one-line text dialog with a length limit never tells the user that a limit exists: once it is reached, typing simply stops having any effect. Show how many characters are used out of the maximum, kept current while typing, and make it stand out when the limit is reached. Dialogs without a positive limit should look as they do now, and callers should need no changes.

`Show` takes a `maxLength`, and its comment says the entry is limited to that many characters. The dialog is filled with exactly four controls: `lblPrompt`, `txtValue`, `btnOK` and `btnCancel`. None of them is there to report the limit, so unless the caller writes it into the prompt, the user only discovers it when keystrokes stop registering. The caller that asks for a reason passes 60, which is short enough to hit in the middle of a sentence.

I want a small label on the button row showing used and maximum length, such as "12 / 60". The caller could do this through its `textChanged` handler, since that receives the text box and can reach the window, but then every caller would have to build and place its own label. The dialog already knows the limit, so the counter belongs here. I prefer plain numbers to a sentence like "characters left" because a sentence would need a new translated message, while the numbers read the same in any language.

The starting state needs care. Assigning `txtValue.Text` an empty default on an empty box raises no `TextChanged`, so subscribing alone would leave the label blank until the first key. I therefore fill the counter once right after subscribing, and a non-empty default then refreshes it through the event. With an empty default and a limit of 60, the user sees no count today; with the change the dialog opens on "0 / 60" in `SystemColors.GrayText`. After 60 characters it reads "60 / 60" in `Color.Firebrick`. A default set from code is not cut by a text box's `MaxLength`, so a 70-character default gives "70 / 60"; comparing with `>=` keeps that case highlighted too.

A `maxLength` of 0 means no explicit limit for a WinForms text box, and "5 / 0" would be nonsense, so the label is only created when the value is positive. The comment on `Show` tells callers that the parent of the text box is the window and that the OK button is named "btnOK". Both stay true, and I add the label after the existing `AddRange`, so the four present controls keep their positions in the collection. The counter subscribes before the caller's handler. If that handler rewrites the text, the event fires again and the count follows.

The label runs from x = 10 to x = 220, well clear of `btnCancel` at 315; that it also clears `btnOK` is worth a look in the opened dialog. A test should pin the label text for an empty default, for a default of exactly the limit, and for a limit of 0, where no extra control may appear. It should also confirm that the caller's handler still runs and can still find "btnOK" by name.

@@ -23,8 +23,18 @@
         }
 
         /// <summary>
+        /// Affiche « saisis / maximum » dans le compteur, en rouge dès que la limite est atteinte.
+        /// </summary>
+        private static void showCount(Label lblCount, int length, int maxLength)
+        {
+            lblCount.Text = length + " / " + maxLength;
+            lblCount.ForeColor = length >= maxLength ? Color.Firebrick : SystemColors.GrayText;
+        }
+
+        /// <summary>
         /// Saisie limitée à maxLength caractères ; textChanged reçoit la zone de texte (son parent est
         /// la fenêtre, le bouton OK s'y nomme "btnOK") et peut griser OK.
+        /// Si maxLength est positif, un compteur de caractères est affiché à gauche des boutons.
         /// </summary>
         internal static DialogResult Show(string prompt, string title, string defaultValue, Form ownerForm, int maxLength, EventHandler textChanged, out string value)
         {
@@ -46,6 +56,20 @@
                 form.AcceptButton = btnOK;
                 form.CancelButton = btnCancel;
                 form.Controls.AddRange(new Control[] { lblPrompt, txtValue, btnOK, btnCancel });
+                if (maxLength > 0)
+                {
+                    Label lblCount = new Label
+                    {
+                        Name = "lblCount",
+                        AutoSize = false,
+                        TextAlign = ContentAlignment.MiddleLeft
+                    };
+                    lblCount.SetBounds(10, 95, 210, 25);
+                    form.Controls.Add(lblCount);
+                    txtValue.TextChanged += (sender, e) => showCount(lblCount, txtValue.Text.Length, maxLength);
+                    // Une valeur par défaut vide ne déclenche pas TextChanged : premier affichage ici.
+                    showCount(lblCount, txtValue.Text.Length, maxLength);
+                }
                 if (textChanged != null)
                     txtValue.TextChanged += textChanged;
                 txtValue.Text = defaultValue;
